When several cushions in one set are free and within reach of a character, the one claimed is always the earliest in the entry point array, even if the character is standing right beside another. The character then starts its dive from a cushion that is visibly farther away. Let whoever sets up a cushion set choose, per object in the inspector, that the closest free cushion within reach is taken instead. Sets already placed must keep today's array-order choice until someone turns this on, and the state that receives the routine must need no change.

IsUsable does two jobs in one loop. It walks entryPoints by index, measures the squared distance from the character to each turned entry point, and as soon as one passes the ENTRY_DISTANCE_LIMIT_SQR check it sets that cushion's bit in used, fills a RoutineParam from the arrays at that index and returns. The distance is only a yes or no test. Once a cushion is in reach, how close it is makes no difference to the outcome.

That matters whenever the reach of two entry points overlaps, which is likely for cushions laid side by side. The winner is then decided by the order in which somebody typed the points into the inspector. A character next to the later cushion is sent to the earlier one, and since actionPoint, the look point and the timings all come from the same index, the whole dive belongs to the farther cushion.

Take two entry points that, after turning, sit at (0, 0, 0) and (1, 0, 0), and a character whose offset from the object is (0.75, 0, 0). The squared distances are 0.5625 and 0.0625. Assume the shared limit admits both and neither is taken. The present loop accepts index 0 on its first pass, so used goes from 0 to 1, useFlag is 1 and actionTime is diveTimes[0]. The second cushion, nine times closer in squared terms, is never measured.

With the nearest choice switched on, the same character should get index 1: used becomes 2, useFlag is 2, and actionTime is diveTimes[1]. With it switched off, the result has to stay exactly the one above, index 0 with useFlag 1. Both behaviours need to live behind one serialized setting, because existing scenes may have been laid out with array order in mind.

A plain bool fits here. simultaneousUse is already a serialized bool with a default and a short trailing comment, so preferNearest can follow the same form. An enum of selection modes would leave room for more, but I only have two behaviours to describe. Defaulting it to false means objects saved before the field existed come up with the old order.

The awkward part is that claiming and building happen inside the loop. A nearest search cannot claim anything until it has seen every candidate; claiming on the first hit and swapping later would mean setting and clearing bits in used along the way. I prefer to separate the question of which cushion from the act of taking it. FindFreeCushion returns an index or -1 and leaves used alone, and IsUsable claims once, after the answer is final.

Sorting entryPoints by distance before the existing loop is another route, but I reject it. The index is the key to every per-cushion array and to the bit itself, so reordering one array would pair a cushion with another's timings and landing offset. Carrying the best index and best squared distance through a single pass avoids that and allocates nothing.

Once the index is known, filling the parameter is a straight copy from the arrays, so it goes into its own method, CreateDiveParam. It takes only the index and derives useFlag as 1 << index, the same value the loop uses today. It turns entryPoints[index] again rather than receiving the turned point from the search. That is one extra RevisionTurn per successful claim, which I accept to keep the search returning a single int. The turned point should come out the same, because the object has no reason to rotate between the two calls, though I infer that from how RevisionTurn is used here.

The order of claim and build is worth preserving. The present code sets the bit before it creates the RoutineParam, and its comment gives the reason: a second character near the same cushion is skipped. IsUsable therefore still does used |= 1 << index first and only then builds the parameter and calls CreateParam with changeState. A character out of reach of every free cushion still gets null, now through the -1 check, and used is untouched in that case.

Ties need a rule. If the character stands at (0.5, 0, 0) between the two example points, both squared distances are 0.25. A strict less-than comparison keeps the first candidate, so index 0 wins, matching the array-order choice. For the initial state I test nearest < 0 rather than seeding the best distance with a huge number, which makes it plain that the first cushion in reach is always accepted.

The reach limit stays ahead of the comparison, and its meaning does not shift: a squared distance greater than ENTRY_DISTANCE_LIMIT_SQR is refused, and one exactly equal is allowed. Being nearest never brings in a cushion that is too far away. Taken cushions have to stay out of the search as well. If index 1 is already claimed in the first example, used is 2 on entry, the search yields index 0 under either setting, and used ends at 3.

Callers should notice nothing in the shape of what they receive. The SnoopyCushion character state casts its parameter to RoutineParam and hands useFlag back to Finish, and both still hold, because the type is unchanged and the flag is the bit that was claimed. With the option on, that state simply receives the data for a different cushion.

Two comments would go stale. The header says IsUsable claims the first free cushion within reach, which is only the default from now on, so it has to describe both choices. The summary above simultaneousUse says IsUsable decides by the per-cushion bit alone; that check now belongs to the search method, so the sentence should name it. I leave the meaning of simultaneousUse itself alone, since how strictly sharing is enforced is a separate question from which cushion is picked.

A test should pin the two-cushion case with the setting off and on, checking useFlag and one per-cushion value such as actionTime so that a mismatch between index and data would show. Beyond that I want the midpoint tie going to index 0, the nearer cushion already claimed so the farther one is handed out, and a character beyond the limit from both, which must return null and leave IsBusy as it was. The distances in such a test have to be chosen against the actual value of ENTRY_DISTANCE_LIMIT_SQR, which I still need to check.

@@ -1,7 +1,8 @@
 /*
  * Manages a set of cushions, each claimed by the bit for its entry point in used. IsUsable claims
- * the first free cushion within reach. It builds a dive routine from the per-cushion arrays at
- * that index: timings, jump height, landing offset and look point. Finish releases a cushion by
+ * a free cushion within reach: the first in array order, or the nearest when preferNearest is set.
+ * It builds a dive routine from the per-cushion arrays at that index: timings, jump height,
+ * landing offset and look point. Finish releases a cushion by
  * its useFlag bit, and EmmitDustParticle plays the dust effect when called.
  */
 using UnityEngine;
@@ -76,7 +77,7 @@
 
 
 	/// <summary>
-	/// Read only by IsBusyByEntryPoint; IsUsable decides by the per-cushion bit alone.
+	/// Read only by IsBusyByEntryPoint; FindFreeCushion skips a cushion by its own bit alone.
 	/// </summary>
 	[SerializeField]
 	private bool simultaneousUse		= true;				// クッションを同時に使えるか
@@ -84,6 +85,12 @@
 	private float minSitTime			= 5.0f;
 	[SerializeField]
 	private float maxSitTime			= 10.0f;
+	/// <summary>
+	/// Off: the first free cushion in array order within reach is claimed. On: the nearest one is,
+	/// and the lower index wins a tie.
+	/// </summary>
+	[SerializeField]
+	private bool preferNearest			= false;			// 一番近いクッションを優先するか
 	[SerializeField]
 	private CharacterState changeState	= CharacterState.Decoparts_SnoopyCushion;
 	
@@ -131,10 +138,14 @@
 		used &= ~ useFlag;
 	}
 		
-	//	キャラクターが使えるか確認
-	protected override Param IsUsable(Character chara)
-	{
-		var charaPos = chara.transform.localPosition - transform.localPosition;
+	/// <summary>
+	/// Index of the free cushion to take from charaPos, or -1 when none is within reach.
+	/// Claims nothing.
+	/// </summary>
+	private int FindFreeCushion(Vector3 charaPos)
+	{
+		int nearest = -1;
+		float nearestSqr = 0.0f;
 		for(int i = 0; i < entryPoints.Length; i++)
 		{
 			var entryPoint	= RevisionTurn(entryPoints[i]);
@@ -144,35 +155,63 @@
 			}
 
 			// Squared distance against the shared limit, so no square root is taken.
-			if((entryPoint - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR){
+			float distanceSqr = (entryPoint - charaPos).sqrMagnitude;
+			if(distanceSqr > ENTRY_DISTANCE_LIMIT_SQR){
 				continue;
 			}
 
-
-			// Claimed before the param is built, so a second character near the same cushion is
-			// skipped.
-			used |= flag;
-			var p = new RoutineParam();
-			// Every per-cushion array is read at index i, so each must be at least as long as
-			// entryPoints.
-			p.actionStartTiming = diveStartTimings[i];
-			p.actionTime = diveTimes[i];
-
-			// Only the entry and dive points are turned; the landing offset and look point are
-			// passed on as authored.
-			p.actionPoint	= RevisionTurn(divePoints[i]);
-			p.situpTime		= diveSitupTimes[i];
-			p.action2StartTiming	= diveAnimeSwitchTimings[i];
-			p.diveJumpHeight = diveJumpHeight[i];
-			p.diveLandingOffset = diveLandingOffset[i];
-			p.entryPoint	= entryPoint;
-			p.diveLookPoint = diveLookPoints[i];
-			p.useFlag		= flag;
-			
-			p.minSitTime	= minSitTime;
-			p.maxSitTime	= maxSitTime;
-			return CreateParam(changeState, p);
-		}
-		return null;
+			if(!preferNearest){
+				return i;
+			}
+
+			// Strictly closer only, so equal distances keep the lower index.
+			if(nearest < 0 || distanceSqr < nearestSqr){
+				nearest = i;
+				nearestSqr = distanceSqr;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Builds the dive routine for the cushion at index.
+	/// </summary>
+	private RoutineParam CreateDiveParam(int index)
+	{
+		var p = new RoutineParam();
+		// Every per-cushion array is read at the same index, so each must be at least as long as
+		// entryPoints.
+		p.actionStartTiming = diveStartTimings[index];
+		p.actionTime = diveTimes[index];
+
+		// Only the entry and dive points are turned; the landing offset and look point are
+		// passed on as authored.
+		p.actionPoint	= RevisionTurn(divePoints[index]);
+		p.situpTime		= diveSitupTimes[index];
+		p.action2StartTiming	= diveAnimeSwitchTimings[index];
+		p.diveJumpHeight = diveJumpHeight[index];
+		p.diveLandingOffset = diveLandingOffset[index];
+		p.entryPoint	= RevisionTurn(entryPoints[index]);
+		p.diveLookPoint = diveLookPoints[index];
+		p.useFlag		= 1 << index;
+
+		p.minSitTime	= minSitTime;
+		p.maxSitTime	= maxSitTime;
+		return p;
+	}
+
+	//	キャラクターが使えるか確認
+	protected override Param IsUsable(Character chara)
+	{
+		var charaPos = chara.transform.localPosition - transform.localPosition;
+		int index = FindFreeCushion(charaPos);
+		if(index < 0){
+			return null;
+		}
+
+		// Claimed before the param is built, so a second character near the same cushion is
+		// skipped.
+		used |= 1 << index;
+		return CreateParam(changeState, CreateDiveParam(index));
 	}
 }
